Bold and italic are synthesized all or nothing. A family with a real bold file but no bold italic one renders bold italic text from its regular file with both styles faked. A family whose only files are bold or italic is abandoned for Tahoma when plain text is requested and no system font matches. Bold text that lands on a supplied Tahoma loses its weight.

Text should use the closest real file and fake only what that file lacks. Installed fonts should still beat files with unrequested styling. The option string should always state bold and slant explicitly.

The root of the problem is the shape of the answer that font loading gives. Each candidate comes back as a handle plus one boolean, `IsFakeStyle`, and that boolean has to speak for bold and italic together. Either the file matches the request completely and nothing is faked, or it is treated as a plain file and everything requested is faked. There is no way to say that a file is bold already and only needs a slant.

The search mirrors that limit. `LoadFontImpl` asks `FindInsightFonts` for the exact style, then asks again with no style, which means files that are neither bold nor italic, and then tries the system font. Files that match half of a request are never considered, although they sit in the same family group.

Take a family with a regular and a bold file and a request for `Bold | Italic`. The exact lookup finds nothing, the second lookup finds the regular file, and the result is marked as fake. `GetFontOptions` then writes `fakebold=true italicangle=-12`. The designer's bold drawing is ignored and PDFlib thickens the regular outlines instead. What I want is the bold file with `fakebold=false italicangle=-12`.

The second case is a family that holds only a bold file, asked for `Regular`. Both lookups filter for files without bold or italic, so both come back empty. If no installed font has that name, nothing is yielded at all and the request goes on to the default font. The family the author picked is available and is still dropped, which changes the letterforms far more than an extra degree of weight does.

There is a third, quieter fault in the fallback to Tahoma. `LoadDefaultFont` loads `new PdfFont(DefaultFont)`, without passing on the requested style. If Tahoma is among the supplied fonts, its plain file is probably an exact match for that inner request, so the boolean is false. `GetFontOptions` then skips the styling options even though the outer request was bold, and the text comes out plain. With an installed Tahoma the boolean is true and the bold is faked, so the outcome depends on where Tahoma came from.

I considered keeping the boolean and adding a second one, so that bold and italic are each marked as fake. That fixes the first case but not the third, because the flags would be worked out against the inner Tahoma request rather than the original one. Reporting what the file really is, and leaving the comparison to `GetFontOptions`, fixes both. The tuple therefore carries `RealStyle`, and the part to fake is `fontStyle & ~realStyle`. For a plain Tahoma standing in for a bold request, that leaves `Bold`, whichever source Tahoma came from.

Next comes the order of the candidates. There are only four styles a file can have, so I rank them by how many of the two attributes differ from the request. For `Bold | Italic` the distances are 0 for bold italic, 1 for bold, 1 for italic and 2 for regular. The sort is stable, so a tie is decided by the order of the `FileStyles` array, and bold stands before italic there. I prefer the real bold because a slant is a simple skew that synthesizes tolerably, while a faked weight merely fattens the strokes.

The same tie rule gives a sensible answer for a plain request against a family with only a bold and an italic file. Both differ by one attribute and the upright bold wins. For a `Bold` request with nothing but bold italic and italic on hand, bold italic has distance 1 and italic has distance 2, so the file that really is bold goes first.

A file that lacks something and a file that has too much are not equally acceptable, however. Missing weight or slant can be added through options, but a bold file cannot be made lighter. So I split the ranking in two. Files with nothing unwanted come first, then the installed system font, then files with a style nobody asked for. This keeps the system font ahead of a bold file for a plain request, exactly where it wins today, and the surplus files only serve requests that would otherwise reach Tahoma.

The laziness of the iterator matters and has to survive, because loading a group creates virtual files and PDFlib font handles. The new helper, `LoadInsightFonts`, is itself an iterator, and `LoadFontImpl` passes its results along one at a time. `LoadFont` returns at the first handle that is not negative, so later groups are never touched once one succeeds. A group that returns -1 is still skipped and the search moves on to the next style. A plain request also stops trying the same failed regular group twice, since each style appears only once in the ranking.

Underline and strikeout must stay out of the matching. A request for `Bold | Underline` compared raw would never equal any file style, so I mask the request with bold and italic before ranking. In `GetFontOptions` the leftover value may still contain the underline bit, but only its bold and italic flags are read there, and the two line options keep reading the requested style directly.

The option string changes slightly for exact matches. Today an exact group produces neither `fakebold` nor `italicangle`, whereas a system font asked for plain text gets `fakebold=false italicangle=0`. I want both written every time. Those values simply state that nothing is synthesized, and a string that always names them cannot inherit a slant from earlier text should the options be applied in a way that persists. `PdfGraphics` takes both the option string and the bare font id from this class. Both probably rest on the same cached lookup, so measuring and drawing should keep agreeing on the handle.

One consequence deserves to be accepted knowingly. A bold group may cover fewer characters than the regular group of the same family. Bold italic text now depends on the bold group's coverage, where it used to get the regular group's. Plain bold requests already live with that, because the exact bold group is chosen for them without looking at coverage. Mixing files of different styles in one fallback chain would need styling per fallback font, which is a separate question.

A test should pin down the matrix rather than a single case. With regular and bold files, `Bold | Italic` should load the bold file and yield `fakebold=false italicangle=-12`. With only a regular file it should still yield `fakebold=true italicangle=-12`. With only a bold file, `Regular` should resolve to that file with nothing faked when no system font has the name, and to the system font when one does. Finally, an unknown family requested in bold should carry `fakebold=true` on a supplied Tahoma that has a plain file.

@@ -1,10 +1,10 @@
 /*
  * Resolves a requested family and style to a PDFlib font handle and builds the text option string
  * for it. Font files come from FontLoader descriptions and from custom families converted here,
- * merged by family name, with installed system fonts as the last resort. LoadFont tries an exact
- * styled group, then the family's regular group with synthesized styling, then a system font, then
- * Tahoma. Group loading first copies font bytes into PDFlib virtual files, then loads the first
- * font with the rest as fallbacks.
+ * merged by family name. LoadFont tries the family's files from the closest style down to regular,
+ * then a system font, then files of the family with styling nobody asked for, then Tahoma. Only the
+ * bold or italic that the chosen file lacks is synthesized. Group loading first copies font bytes
+ * into PDFlib virtual files, then loads the first font with the rest as fallbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +24,31 @@
         private const string DefaultFont = "Tahoma";
         private const string VirtualDir = "/pvf/fonts/";
 
+        /// <summary>
+        /// The styles a font file can carry itself. Underline and strikeout are always text options.
+        /// </summary>
+        private const FontStyle FileStyleMask = FontStyle.Bold | FontStyle.Italic;
+
+        /// <summary>
+        /// Every style a font file can have. The order decides between equally close styles: a real
+        /// bold is preferred, because a slant is easier to synthesize than a weight.
+        /// </summary>
+        private static readonly FontStyle[] FileStyles =
+        {
+            FontStyle.Bold | FontStyle.Italic,
+            FontStyle.Bold,
+            FontStyle.Italic,
+            FontStyle.Regular
+        };
+
         private readonly PDFlib _pdf;
         private readonly Dictionary<string, string> _systemFontNames;
         private readonly Dictionary<string, FontDescription[]> _insightFonts;
         /// <summary>
-        /// Per requested font: the resolved handle and whether bold and italic must be faked in
-        /// GetFontOptions.
+        /// Per requested font: the resolved handle and the bold and italic its file really has.
+        /// GetFontOptions fakes whatever the request has beyond that.
         /// </summary>
-        private readonly Dictionary<PdfFont, (bool IsFakeStyle, int FontId)> _loadedFonts = new Dictionary<PdfFont, (bool IsFakeStyle, int FontId)>();
+        private readonly Dictionary<PdfFont, (FontStyle RealStyle, int FontId)> _loadedFonts = new Dictionary<PdfFont, (FontStyle RealStyle, int FontId)>();
 
         public FontManager(PDFlib pdf, IEnumerable<CustomFontFamily> customFonts, IEnumerable<FontDescription> insightFonts)
         {
@@ -82,55 +99,79 @@
             return _systemFontNames.GetValueOrDefault(fontName, fontName);
         }
 
-        private FontDescription[] FindInsightFonts(string fontFamily, FontStyle? fontStyle = null)
-        {
-            // Null means the family is unknown; an empty array means it exists but has no file of
-            // this style.
+        private FontDescription[] FindInsightFonts(string fontFamily, FontStyle fileStyle)
+        {
+            // Empty when the family is unknown or has no file of exactly this style.
             if (!_insightFonts.TryGetValue(fontFamily, out var fonts))
-                return null;
-
-            if (!fontStyle.HasValue)
-                return fonts.Where(f => !f.Bold && !f.Italic).ToArray();
-
-            var style = fontStyle.Value;
-            var bold = style.HasFlag(FontStyle.Bold);
-            var italic = style.HasFlag(FontStyle.Italic);
-
-            // Only bold and italic are compared; underline and strikeout are applied later as
-            // options.
+                return Array.Empty<FontDescription>();
+
+            var bold = fileStyle.HasFlag(FontStyle.Bold);
+            var italic = fileStyle.HasFlag(FontStyle.Italic);
+
             return fonts.Where(f => f.Bold == bold && f.Italic == italic).ToArray();
         }
 
-        private IEnumerable<(bool IsFakeStyle, int FontId)> LoadFontImpl(string fontFamily, FontStyle fontStyle)
+        private static int CountFileStyles(FontStyle style)
+        {
+            return (style.HasFlag(FontStyle.Bold) ? 1 : 0) + (style.HasFlag(FontStyle.Italic) ? 1 : 0);
+        }
+
+        private static FontStyle[] RankFileStyles(FontStyle wantedStyle)
+        {
+            // Closest first, by the number of attributes that differ. OrderBy is stable, so ties
+            // keep the order of FileStyles: Bold|Italic gives Bold|Italic, Bold, Italic, Regular.
+            return FileStyles.OrderBy(s => CountFileStyles(s ^ wantedStyle)).ToArray();
+        }
+
+        private static bool HasUnwantedStyle(FontStyle fileStyle, FontStyle wantedStyle)
+        {
+            // A missing style can be synthesized, but a surplus one cannot be taken away.
+            return (fileStyle & ~wantedStyle) != FontStyle.Regular;
+        }
+
+        private IEnumerable<(FontStyle RealStyle, int FontId)> LoadInsightFonts(string fontFamily, IEnumerable<FontStyle> fileStyles)
+        {
+            foreach (var fileStyle in fileStyles)
+            {
+                var insightFonts = FindInsightFonts(fontFamily, fileStyle);
+                Logger.Trace($"{nameof(LoadInsightFonts)} '{fontFamily}': find files with style {fileStyle} {insightFonts.Length}");
+                if (insightFonts.Length != 0)
+                    yield return (fileStyle, LoadFontGroup(insightFonts));
+            }
+        }
+
+        private IEnumerable<(FontStyle RealStyle, int FontId)> LoadFontImpl(string fontFamily, FontStyle fontStyle)
         {
             // Candidates are yielded lazily, so a later source is loaded only if an earlier one is
-            // missing or failed. Only the exact-style group needs no faking.
-            var insightFonts = FindInsightFonts(fontFamily, fontStyle);
-            Logger.Trace($"{nameof(LoadFontImpl)} '{fontFamily}, {fontStyle}': find with styles {insightFonts?.Length ?? 0}");
-            if (insightFonts != null && insightFonts.Length != 0)
-                yield return (false, LoadFontGroup(insightFonts));
-
-            insightFonts = FindInsightFonts(fontFamily);
-            Logger.Trace($"{nameof(LoadFontImpl)} '{fontFamily}, {fontStyle}': find without styles {insightFonts?.Length ?? 0}");
-            if (insightFonts != null && insightFonts.Length != 0)
-                yield return (true, LoadFontGroup(insightFonts));
-
-            fontFamily = CorrectFontName(fontFamily);
-            var systemFont = _pdf.load_font(fontFamily, "unicode", "errorpolicy=return");
-            Logger.Trace($"{nameof(LoadFontImpl)} '{fontFamily}, {fontStyle}': load system  res={systemFont}");
+            // missing or failed. Underline and strikeout play no part in choosing a file.
+            var wantedStyle = fontStyle & FileStyleMask;
+            var rankedStyles = RankFileStyles(wantedStyle);
+
+            // The exact style, then files that only lack something.
+            foreach (var font in LoadInsightFonts(fontFamily, rankedStyles.Where(s => !HasUnwantedStyle(s, wantedStyle))))
+                yield return font;
+
+            // System fonts are loaded by family name alone, so they count as regular.
+            var systemFontName = CorrectFontName(fontFamily);
+            var systemFont = _pdf.load_font(systemFontName, "unicode", "errorpolicy=return");
+            Logger.Trace($"{nameof(LoadFontImpl)} '{systemFontName}, {fontStyle}': load system  res={systemFont}");
             if (systemFont >= 0)
-                yield return (true, systemFont);
-        }
-
-        private (bool IsFakeStyle, int FontId) LoadFont(PdfFont pdfFont, bool canDefault = true)
-        {
-            (bool IsFakeStyle, int FontId) loaded = _loadedFonts.GetOrAdd(pdfFont, loadingFont =>
+                yield return (FontStyle.Regular, systemFont);
+
+            // Too bold or too slanted, but still the requested family rather than Tahoma.
+            foreach (var font in LoadInsightFonts(fontFamily, rankedStyles.Where(s => HasUnwantedStyle(s, wantedStyle))))
+                yield return font;
+        }
+
+        private (FontStyle RealStyle, int FontId) LoadFont(PdfFont pdfFont, bool canDefault = true)
+        {
+            (FontStyle RealStyle, int FontId) loaded = _loadedFonts.GetOrAdd(pdfFont, loadingFont =>
             {
                 // The first candidate with a valid id wins; a group load returning -1 is skipped.
                 foreach (var font in LoadFontImpl(loadingFont.FontFamily, loadingFont.FontStyle).Where(font => font.FontId >= 0))
                     return font;
 
-                return (false, -1);
+                return (FontStyle.Regular, -1);
             });
 
             if (loaded.FontId >= 0)
@@ -147,10 +188,12 @@
             throw new InvalidOperationException($"Can not load font '{fontFamily}, {fontStyle}'");
         }
 
-        private (bool IsFakeStyle, int FontId) LoadDefaultFont(string fontFamily, FontStyle fontStyle)
+        private (FontStyle RealStyle, int FontId) LoadDefaultFont(string fontFamily, FontStyle fontStyle)
         {
             try
             {
+                // The result tells what the Tahoma file really is, so GetFontOptions still fakes
+                // the bold and italic of the original request.
                 return LoadFont(new PdfFont(DefaultFont), false);
             }
             catch (InvalidOperationException ex)
@@ -183,7 +226,7 @@
             Logger.Debug($"{nameof(LoadFontGroup)}: {mainFont.FileName} optlist={optList}");
 
             var fontId = _pdf.load_font(mainFont.FileName, "unicode", optList);
-            // The -1 goes back to LoadFontImpl, which then tries the next source.
+            // The -1 is passed up to LoadFont, which skips it and takes the next candidate.
             if (fontId == -1)
                 Logger.Error($"{nameof(LoadFontGroup)}-{mainFont.FileName}: {_pdf.errnum}-{_pdf.errmsg}");
 
@@ -218,7 +261,7 @@
 
         public string GetFontOptions(PdfFont pdfFont, double fontSize)
         {
-            var (isFakeStyle, fontId) = LoadFont(pdfFont);
+            var (realStyle, fontId) = LoadFont(pdfFont);
             var fontStyle = pdfFont.FontStyle;
 
             var options = new StringBuilder();
@@ -226,13 +269,12 @@
             // Invariant culture keeps a decimal point, so 10.5 is written as 10.5 on any locale.
             options.Append(" fontsize ={").Append(fontSize.ToString(CultureInfo.InvariantCulture)).Append("} ");
 
-            // Bold|Italic served by a regular group or system font adds fakebold=true
-            // italicangle=-12; an exact styled group adds neither.
-            if (isFakeStyle)
-            {
-                options.Append(" fakebold=").Append(fontStyle.HasFlag(FontStyle.Bold).ToString().ToLower());
-                options.Append(" italicangle=").Append(fontStyle.HasFlag(FontStyle.Italic) ? -12 : 0);
-            }
+            // Only what the file lacks is faked: Bold|Italic gives fakebold=true italicangle=-12 on
+            // a regular file, fakebold=false italicangle=-12 on a bold one, and fakebold=false
+            // italicangle=0 on an exact match.
+            var fakeStyle = fontStyle & ~realStyle;
+            options.Append(" fakebold=").Append(fakeStyle.HasFlag(FontStyle.Bold).ToString().ToLower());
+            options.Append(" italicangle=").Append(fakeStyle.HasFlag(FontStyle.Italic) ? -12 : 0);
 
             options.Append(" strikeout=").Append(fontStyle.HasFlag(FontStyle.Strikeout).ToString().ToLower());
             options.Append(" underline=").Append(fontStyle.HasFlag(FontStyle.Underline).ToString().ToLower());
